The OnErro event provider can only drop a subscription when the caller hands back a delegate equal to the one it added. A caller that subscribed a lambda, or that no longer knows what is attached, cannot detach everything. The COM connection point and its advised sinks then stay alive until the object goes away. There is also no way to ask how many handlers are attached. I want two things: a public RemoveAllOnErroHandlers call that unadvises every sink and releases the connection point, and a read-only OnErroHandlerCount. This makes clean shutdown and diagnostics possible without tracking delegates.

Today the provider keeps an ArrayList of sink helpers, one per handler. Each helper holds the delegate and the cookie that Advise returned. remove_OnErro scans the list for the first helper whose m_OnErroDelegate equals the given handler, removes it, and calls Unadvise with its cookie. When lastIndex was below 1 at the start of the scan, it also releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The only way to tear down the connection is to remove every handler one by one, each with an equal delegate.

That leaves a real gap. A caller that attached an anonymous method cannot build an equal delegate to pass back. The sink then stays advised on the COM side and the connection point stays referenced. The caller also has no way to see whether anything is still attached. The list is private, and remove_OnErro returns silently whether or not it found a match.

There is a second, quieter case. If the very first add_OnErro gets past Init but Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. remove_OnErro can never release that point, because its release only happens inside the matching branch and the empty list never matches. A remove-all operation that releases whenever the list exists covers this case naturally.

What I want is a public method that unadvises every listed helper and then releases the connection point, returning how many helpers it removed. I also want a property that reports the current number of helpers. Both go through Monitor.Enter(this) like the existing accessors, so they serialize with add_OnErro and remove_OnErro and cannot race the lazy Init.

The release code is currently three lines inside remove_OnErro: ReleaseComObject, then nulling the point, then nulling the list. The new method needs exactly the same teardown. So I move those lines into a private ReleaseConnectionPoint and call it from both places. remove_OnErro keeps its behaviour: it still calls it only when lastIndex < 1 and then returns. The comment about one listed helper versus two stays accurate, since the condition is untouched.

I considered building remove-all on top of remove_OnErro, calling it with each helper's delegate. That is wrong. Equals matching finds the first equal delegate, which may not be the helper being iterated. It also does nothing for a helper whose delegate is null, and it reacquires the lock per call for no reason. Working on the list directly is simpler and exact. I also considered snapshotting the list and unadvising from the copy. But remove_OnErro already removes the helper from the list before calling Unadvise, and I want the same ordering. Each step takes index 0 off the list, then unadvises its cookie. If an Unadvise throws, the loop stops with the remaining helpers still listed and the point still held. A later call to either remove method can then carry on from a consistent state, instead of finding a released point with helpers still recorded.

The method returns 0 without touching anything when m_aEventSinkHelpers is null, which is the state before the first add or after a full release. When the list exists but is empty, the state left by a failed first Advise, the loop does nothing and ReleaseConnectionPoint still runs. The return value is 0, the point is freed, and the next add_OnErro starts again with Init. ReleaseConnectionPoint assumes m_ConnectionPoint is non-null whenever the list is non-null. That holds because Init assigns the point before creating the list, and FindConnectionPoint throws rather than returning without a point.

The count property returns 0 for a null list and Count otherwise. Count is the number of helpers actually advised, because add_OnErro adds the helper only after Advise succeeds. A failed first Advise therefore reads as 0 even though the point is held. That is the truthful answer to "how many handlers are attached".

An example with two handlers, A and B, added in that order. Under the present code, remove_OnErro(A) starts with lastIndex 1, removes A, unadvises it and keeps the point. remove_OnErro(B) then starts with lastIndex 0, removes B and releases. If the caller only has some other delegate C, equal to neither, both calls are no-ops and the point stays held indefinitely. Under the new code, OnErroHandlerCount reads 2. RemoveAllOnErroHandlers unadvises A's cookie and then B's, releases the point, and returns 2. Afterwards the count reads 0, and a fresh add_OnErro goes through Init again.

A second example is a handler added twice, which gives two helpers with equal delegates. The existing comment notes that remove_OnErro has to be called twice for this. RemoveAllOnErroHandlers handles it in one call and returns 2. The behaviour of remove_OnErro for duplicates stays exactly as it is.

Nothing in the constructor, Init, add_OnErro or Dispose needs to change. The header comment describes the add and remove flow, so I extend it to mention the remove-all path and the count, so it doesn't imply that removing each handler is the only way to release. The new members are purely additive, and existing callers of add_OnErro and remove_OnErro get the same results.

A test would need a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out distinct cookies. It should check four things. After two adds, the count is 2. RemoveAllOnErroHandlers returns 2 and unadvises both cookies in list order. A following remove-all returns 0 and calls nothing. A subsequent add calls FindConnectionPoint again. A second test should make Unadvise throw on the second cookie and check that the count then reads 0 and the point has not been released. A third should make the first Advise throw and check that the count is 0 and that remove-all still releases the point.

@@ -3,8 +3,10 @@
  * Init, which finds the connection point and starts an empty helper list. Each handler is then
  * advised through its own sink helper, and the cookie is kept for removal. remove_OnErro unadvises
  * the first helper with an equal delegate. Removing the final helper releases the connection point
- * and nulls both fields, so a later add begins again with Init. A lock on the instance guards
- * every step.
+ * and nulls both fields, so a later add begins again with Init. RemoveAllOnErroHandlers unadvises
+ * every helper without needing the delegates and releases the connection point the same way, and
+ * OnErroHandlerCount reports how many helpers are advised. A lock on the instance guards every
+ * step.
  */
 namespace fenraRel
 {
@@ -20,6 +22,24 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+
+        public int OnErroHandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // A null list means nothing is subscribed; a helper is listed only after its
+                    // Advise succeeded.
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
 
         public void add_OnErro(__clsProUtilTerService_OnErroEventHandler handler)
         {
@@ -81,9 +101,7 @@
                             // with two, lastIndex is 1 and the point stays.
                             if (lastIndex < 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
@@ -95,6 +113,43 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        public int RemoveAllOnErroHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                // A null list means nothing is subscribed, and the method returns 0 without effect.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its Unadvise, as in remove_OnErro, so a
+                    // failing Unadvise leaves the rest listed and the connection point held.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        __clsProUtilTerService_SinkHelper helper = (__clsProUtilTerService_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                    // An empty list still holds the point when the first Advise failed, so release
+                    // it here too.
+                    this.ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public __clsProUtilTerService_EventProvider(object targetObject)
